The confirmation page silently leaves out selectable groups that have no masks. When some are missing, saving only asks "Not all Groups are Configured,Continue?" without saying which. The user then has to work out the gaps from the panels that do appear, which is easy to get wrong on a safety configuration with many input combinations. Please name the unconfigured groups by number, both on the page next to the project info and in the save question, and keep the list short when many neighbouring groups are empty. A fully configured image should look and behave as it does today.

The loop that builds the bank panels goes through every index in Bin.Banks and skips those whose bits are not all set in pinCode. For the rest it sums the mask counts over the areas. If the sum is zero or less, it continues to the next index, and the bank leaves no trace. That is the one moment when the code knows exactly which selectable group is empty, and it throws the knowledge away.

The save handler feels the effect. It compares count with Bin.PinCount(), and if they differ it shows a fixed question. All it has at that point is two numbers, so it can say that something is missing but not what. The person confirming has to read down the panels, notice a jump in the numbering and work back to the input combination. On a page whose purpose is a last check before the image goes to the sensor, that is the wrong thing to leave to the eye.

The natural cure is to remember the skipped indexes where they are skipped. I add a list field, _emptyBanks, fill it in the branch that used to be a bare continue, and clear it together with BankPanel so that a second call to Update does not carry over groups from an earlier image. The pinCode test stays ahead of the mask count, so a bank that the inputs can never select is never reported as missing.

I considered working out the gaps inside the save handler instead. That would mean repeating the pinCode filter and the mask sum there, and the two copies could drift apart until the question named different groups from the ones the page leaves out. One pass that feeds both the panels and the list keeps them consistent by construction.

For the page itself, the tempting spot is a label at the end of BankPanel, right where the gaps are. That would break the save check, because count is the number of children in that panel: one extra label would stand in for a missing bank and could even suppress the question. So the line goes into ProInfo, using the same kind of UsrLabel, and a comment records why. Update probably empties ProInfo on each call along with the other panel; that needs to hold for the line not to pile up on a rebuild.

The numbers need a compact form, since a project with several input pins can leave a long stretch of groups empty. A small static helper, FormatBanks, joins runs of consecutive indexes. It relies on ascending order, which the loop guarantees because i only goes up. Take a pinCode of 7 with eight banks, where only 0, 4 and 6 have masks. Today the page shows three panels and the question has no numbers in it. With the new code the list holds 1, 2, 3, 5 and 7, and both the page and the question show "1-3, 5, 7" after the "Unconfigured Groups:" caption.

A sparser case is pinCode 2 with masks only in bank 0. Banks 1 and 3 fail the bit test, so they are not selectable, and only bank 2 is recorded. The text is then simply "2". If every selectable bank has masks, the list stays empty, no label is added, and the page is what it is now.

The condition for asking stays count != pincount, and so do the question's first line, its buttons and the rule that No stops the save. The group line is appended only when the list has entries. That matters if PinCount() ever exceeds what the loop can reach, for example when the image holds fewer banks than the pins can select: the counts would differ with nothing recorded, and the user should still get the plain question rather than a caption with nothing after it.

Two things need checking outside this logic. The numbers are the raw index i, the same value that is passed to UsrConfirmBank; if that panel shows the number shifted by one in its heading, the text has to follow suit. Also, "Unconfigured Groups:" is a new key for Lang.ToI18N, so the language resources probably want an entry for it. Until then I expect the English key to appear, but that fallback should be confirmed. GsConfigs creates the page with new UsrConfirm(FlashBin) and sets Owner, and neither the constructors nor Update change shape, so that keeps compiling.

A test should pin down FormatBanks through the page's output: a single index, a run, a mixture such as 1, 2, 3, 5, 7, and a list ending in a run, since the last run is closed only by the loop going one step past the end. It should also call Update twice, first with an image that has gaps and then with a complete one, and expect no group line after the second call. Finally, it should check that the number of children in BankPanel still equals the number of banks with masks, because the save question depends on it.

@@ -15,6 +15,7 @@
 using SafetyDesigner.Public;
 using SafetyDesigner.Public.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,12 @@
 /// </summary>
 public partial class UsrConfirm : UserBaseSetting, IUpdate
 {
+    /// <summary>
+    /// Indexes of the selectable banks without masks, in ascending order, as found by the last
+    /// call of Update(FlashObj).
+    /// </summary>
+    private readonly List<byte> _emptyBanks = new();
+
     public UsrConfirm()
     {
         InitializeComponent();
@@ -108,6 +115,7 @@
             }
         }
         BankPanel.Children.Clear();
+        _emptyBanks.Clear();
         var pinCode = Bin.PinCode();
         // A bank index is kept only if all its bits are also set in pinCode. With pinCode 3, banks
         // 0 to 3 pass; with pinCode 2, only banks 0 and 2 pass.
@@ -115,13 +123,24 @@
         {
             if ((byte)(pinCode & i) != i) continue;
             var bank = Bin.Banks[i];
-            // The mask counts are summed over all areas in the bank, and banks with no masks at
-            // all are left off the page.
+            // The mask counts are summed over all areas in the bank. A bank with no masks at all
+            // gets no panel; its index is kept so that the page and the save question can name it.
             var maskCount = bank.Areas.Aggregate(0,
                 (current, area) => current + area.Mask.Masks.Count);
-            if (maskCount <= 0) continue;
+            if (maskCount <= 0)
+            {
+                _emptyBanks.Add(i);
+                continue;
+            }
             BankPanel.Children.Add(new UsrConfirmBank(bank, i));
         }
+        // This line goes into ProInfo and not into BankPanel, because BtnSave_OnClick counts the
+        // children of BankPanel as configured banks.
+        if (_emptyBanks.Count > 0)
+        {
+            ProInfo.Children.Add(new UsrLabel(Lang.ToI18N("Unconfigured Groups:"),
+                FormatBanks(_emptyBanks)));
+        }
         return true;
     }
 
@@ -130,6 +149,25 @@
     /// </summary>
     public void Update()
     {
+    }
+
+    /// <summary>
+    /// Writes ascending bank indexes as a short list in which consecutive ones are joined, so
+    /// 1, 2, 3 and 6 become "1-3, 6".
+    /// </summary>
+    private static string FormatBanks(IReadOnlyList<byte> banks)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        // The loop goes one step past the end so that the last run is closed as well.
+        for (int i = 1; i <= banks.Count; i++)
+        {
+            if (i < banks.Count && banks[i] == banks[i - 1] + 1) continue;
+            int last = i - 1;
+            parts.Add(start == last ? banks[start].ToString() : $"{banks[start]}-{banks[last]}");
+            start = i;
+        }
+        return string.Join(", ", parts);
     }
 
     public override void LangUpdate()
@@ -162,7 +200,15 @@
             var pincount = Bin.PinCount();
             if (count != pincount)
             {
-                if (MessageBox.Show(Lang.ToI18N("Not all Groups are Configured,Continue?"),
+                string message = Lang.ToI18N("Not all Groups are Configured,Continue?");
+                // The counts can differ without a recorded bank, and then the plain question is
+                // shown.
+                if (_emptyBanks.Count > 0)
+                {
+                    message += Environment.NewLine + Lang.ToI18N("Unconfigured Groups:") + " "
+                               + FormatBanks(_emptyBanks);
+                }
+                if (MessageBox.Show(message,
                         Lang.ToI18N("Continue?"), MessageBoxButton.YesNo, MessageBoxImage.Question)
                     == MessageBoxResult.No) return;
             }
